Today a fence request from the zone can only succeed if every earlier Wandeng event has already been delivered or is being sent at that moment. A pending event whose earlier send was rejected, with no retry running, is not retried by the fence. The fence just answers "pending_member_events" and waits for some other path to resend that event. The zone's fence then keeps failing for no good reason. The fence should settle earlier pending events on its own: resend any that are idle, join sends already in flight, and give up only when a send fails or is rejected, or when new work keeps arriving.

Fence gathers two kinds of work for the requested id and start that happened before through. The first kind is the Done tasks of receipts in the shared Pending list. The second is the Sending tasks of delivery records that NeedsFence accepts, but only when self.Sending already holds a task for that key. A record that is pending but idle is skipped during collection. The HasPending check after the wait still counts it, so Fence returns "pending_member_events" without ever trying to deliver it.

A record ends up idle because of how DeliverOnce works. Only an accepted result completes a record. A rejected result is logged and the Sending entry is removed, so the record stays in Delivery.Pending with nothing in flight. The only thing that revives it is a later call to Deliver(key), which probably comes from WandengComponentSystem's periodic coroutine. Until that runs, every fence for that id and start is rejected, even though the fence handler has everything it needs to retry the send itself.

Here is an example. A member event is registered with at 900, its first send was rejected, and the zone asks for a fence with through 1000. Today the receipt loop finds nothing and the delivery loop skips the record because Sending has no key. waits is empty, HasPending sees the record (900 < 1000) and Fence answers accepted false, "pending_member_events", having sent nothing. Under the new lines, the first round starts a delivery for that key. If the zone accepts, DeliverOnce completes the record and it leaves the pending records. The next round finds nothing left, the acknowledgement goes out, and the fence reply is returned as long as nothing new arrived during that send. If the zone rejects again, the fence answers with the same "pending_member_events" reason right away, and the record stays pending as before.

To start a send from Fence, I need the same "join the in-flight attempt or start one" logic that Deliver has, but returning a plain Task<DData> that can go into WhenAll. I move that part of Deliver into a private StartDelivery. It looks up the record and returns missing_delivery for a missing one and the stored result for a completed one, both without sending. Otherwise it returns the shared TaskCompletionSource's task, creating the task and starting DeliverOnce only when none is running. Deliver keeps its initialization check and copies whatever StartDelivery yields. Its results are unchanged: missing_delivery, a copy of a stored result, or a copy of the shared send result. I could have called Deliver(key).Coroutine() from Fence and then read self.Sending. But DeliverOnce may finish synchronously and remove its Sending entry before Fence looks, so reading the dictionary afterwards is racy. Returning the task directly avoids that.

Fence then runs in rounds. Each round collects the receipt waits and a delivery task for every pending record that holds the fence. If nothing is collected, nothing earlier is open and the loop ends. Otherwise it awaits everything. An exception from any of them still rejects the fence with "pending_member_events". After the wait, any delivery result that WandengService.Accepted refuses also rejects the fence, because that record is still pending and another immediate round would only resend it straight away. Rounds exist because receipts and member events can be added while we wait, which the old code already allowed for with its second HasPending check. The loop is bounded by a new private FenceRounds constant of 3. Rounds 0, 1 and 2 may wait. If round 3 still finds work, the fence is rejected. This way a steady trickle of events cannot hold a fence request open forever.

The old pre-send HasPending check becomes redundant. The loop only ends when a collection pass found no receipt and no record that holds the fence, which is exactly HasPending's criteria at that moment, with no await in between. I keep the post-send HasPending check, because the fence send itself awaits and events can still arrive during it. The fence reply is then dropped as before.

Collection goes into a helper, CollectFenceWork, because two details need care. First, StartDelivery can run DeliverOnce to completion synchronously, and DeliverOnce completes the record and removes it from Delivery.Pending. Starting sends while enumerating that dictionary could therefore modify it mid-enumeration. The helper copies the matching keys first and starts the sends afterwards. Second, the receipt criterion (same Id, same Start, ReceivedAt < through) now appears in the helper and in HasPending. I pull it into a small HoldsFence so the two cannot drift apart. HasPending's own behaviour does not change.

Receipts cannot be driven. They belong to battle requests that finish when their handler disposes the receipt. The fence only waits on their Done task, as it does today. A receipt with ReceivedAt exactly equal to through still does not hold the fence, and a delivery record with at equal to through still does not, because NeedsFence is untouched.

Win records are covered by the same path. StartDelivery hands them to DeliverOnce, which already routes WinOpcode messages to the proof's zone when the start-based zone differs. Win records whose proof reason is "other_zone" without contribution never pass NeedsFence, so a fence will not resend them. Snapshot records resent for the same day share one key, and StartDelivery joins any attempt already running for that key, so a fence never doubles a send that is in flight.

This changes one thing callers can observe, and the task asks for it. The fence handler may now send pending member, snapshot or win events to the zone before it answers. Sends caused by the fence are saved first and completed on acceptance, through the same DeliverOnce. The reasons returned stay "legion_data_not_ready" and "pending_member_events". The acknowledgement message and its arguments stay the same. Deliver's callers in WandengLegionService and WandengComponentSystem get exactly what they got before.

A rejected send no longer waits for the periodic retry before the next fence can pass. It also does not cause a flood of resends, because each fence call resends an idle record at most once per round and stops at the first rejection. Each zone fence request therefore causes at most one extra send per idle record before it is refused.

Some comments have to change with this. The file header's description of Fence now says it sends earlier pending events itself. Deliver's summary now refers to the shared attempt. DeliverOnce's note says that a later Fence round, like a repeated Deliver, starts a new attempt once the Sending entry is gone. Fence's own summary describes the rounds, the bound, and the post-send check.

A test should pin down several cases. An idle pending record with at below through is delivered by the fence and, when accepted, lets the acknowledgement go out. A rejected delivery makes the fence answer "pending_member_events" and leaves the record pending. A record with at equal to through is not sent by the fence. A send already in flight is joined, not duplicated. Work that keeps arriving every round leads to rejection after the third wait. A record whose send completes synchronously during collection does not break the enumeration.

@@ -4,9 +4,9 @@
  * Receipt for an incoming battle request in the shared Pending list, where it stays until
  * disposed. Member and Snapshot, the latter run by Daily, build member-change and roster events.
  * SendMemberEvent registers each event under a stable key in the delivery store, and Deliver sends
- * it through DeliverOnce, keeping only an accepted result. Fence waits for matching receipts and
- * in-flight sends, checks that nothing earlier is still pending, then sends the fence
- * acknowledgement to the zone.
+ * it through DeliverOnce, keeping only an accepted result. Fence waits for matching receipts,
+ * sends every earlier pending event itself or joins the send already in flight, and once nothing
+ * earlier is left, sends the fence acknowledgement to the zone.
  */
 using ETModel;
 
@@ -20,6 +20,12 @@
         internal const ushort FenceOpcode = IMSGID.CMD_G2CS_WANDENG_FENCE_ACK;
         internal const ushort LegionIdentityOpcode = IMSGID.CMD_G2G_WANDENG_IDENTITY;
         internal const ushort LegionConfirmOpcode = IMSGID.CMD_G2G_WANDENG_CONFIRM;
+
+        /// <summary>
+        /// How many rounds Fence may wait for earlier work before giving up; each later round
+        /// catches receipts and events that arrived while the previous one was being awaited.
+        /// </summary>
+        private const int FenceRounds = 3;
 
         /// <summary>
         /// Fence and HasPending treat every receipt in this list as unfinished work; Capture adds
@@ -244,17 +250,28 @@
 
         /// <summary>
         /// A completed record returns its stored result without sending. Otherwise callers for the
-        /// same key share one TaskCompletionSource in self.Sending, so at most one DeliverOnce runs
+        /// same key share one attempt started by StartDelivery, so at most one DeliverOnce runs
         /// per key, and each caller gets its own copy of the result.
         /// </summary>
         public static async ETTask<DData> Deliver(string key)
         {
             WandengComponent self = WandengComponent.Instance;
             if (self == null || !self.Initialized) return new DData("accepted", false, "reason", "legion_data_not_ready");
+            return WandengSettings.Copy(await StartDelivery(self, key));
+        }
+
+        /// <summary>
+        /// Returns the task of the attempt in flight for key, starting one when none runs. A
+        /// missing record gives missing_delivery and a completed one its stored result, both
+        /// without sending. The result is shared between callers, so it must be copied before it
+        /// is handed out.
+        /// </summary>
+        private static System.Threading.Tasks.Task<DData> StartDelivery(WandengComponent self, string key)
+        {
             DData record = self.Data.Delivery.Get(key);
-            if (record == null) return new DData("accepted", false, "reason", "missing_delivery");
+            if (record == null) return System.Threading.Tasks.Task.FromResult(new DData("accepted", false, "reason", "missing_delivery"));
             DData complete = record.QueryData("result");
-            if (complete != null) return WandengSettings.Copy(complete);
+            if (complete != null) return System.Threading.Tasks.Task.FromResult(complete);
             System.Threading.Tasks.TaskCompletionSource<DData> sending;
             if (!self.Sending.TryGetValue(key, out sending))
             {
@@ -262,14 +279,14 @@
                 self.Sending.Add(key, sending);
                 DeliverOnce(self, key, record, sending).Coroutine();
             }
-            return WandengSettings.Copy(await sending.Task);
+            return sending.Task;
         }
 
         /// <summary>
         /// The record is saved before sending. Only an accepted result completes it; a rejected one
         /// is returned to waiters but leaves the record pending, so a later Deliver tries again.
         /// The Sending entry is removed before the task completes, so a waiter that calls Deliver
-        /// again starts a new attempt, and an exception reaches every waiter.
+        /// again, or a later Fence round, starts a new attempt, and an exception reaches every waiter.
         /// </summary>
         private static async ETVoid DeliverOnce(WandengComponent self, string key, DData record, System.Threading.Tasks.TaskCompletionSource<DData> sending)
         {
@@ -306,10 +323,12 @@
         }
 
         /// <summary>
-        /// Collects receipts and in-flight sends for this id and start that happened before
-        /// through; any failure among them rejects the fence. Pending records with no send in
-        /// progress are not awaited, so the check runs again after waiting, and once more after the
-        /// send, because events can arrive meanwhile; the fence reply is then dropped.
+        /// Settles everything for this id and start that happened before through. Each round
+        /// waits for matching receipts and for a send of every matching pending record, starting
+        /// one where none is in progress and joining the one in flight otherwise. A failed or
+        /// rejected send rejects the fence, and so does work still found after FenceRounds rounds
+        /// of waiting. Once a round finds nothing, the acknowledgement is sent; events can still
+        /// arrive during that send, so the check runs once more and the fence reply is then dropped.
         /// </summary>
         public static async ETTask<DData> Fence(DData args)
         {
@@ -318,29 +337,35 @@
             long through = args.QueryLong("through");
             WandengComponent self = WandengComponent.Instance;
             if (self == null || !self.Initialized) return new DData("accepted", false, "reason", "legion_data_not_ready");
-            System.Collections.Generic.List<System.Threading.Tasks.Task> waits = new();
-            foreach (Receipt receipt in Pending)
-            {
-                if (receipt.Id == id && receipt.Start == start && receipt.ReceivedAt < through) waits.Add(receipt.Done.Task);
-            }
-            foreach (System.Collections.Generic.KeyValuePair<string, DData> pair in self.Data.Delivery.Pending)
-            {
-                DData record = pair.Value;
-                if (!NeedsFence(record, id, start, through)
-                    || !self.Sending.TryGetValue(pair.Key, out var sending)) continue;
-                waits.Add(sending.Task);
-            }
-            try
-            {
-                if (waits.Count > 0) await System.Threading.Tasks.Task.WhenAll(waits);
-            }
-            catch (System.Exception)
-            {
-                return new DData("accepted", false, "reason", "pending_member_events");
-            }
-            if (HasPending(self, id, start, through))
-            {
-                return new("accepted", false, "reason", "pending_member_events");
+            for (int round = 0; ; round++)
+            {
+                System.Collections.Generic.List<System.Threading.Tasks.Task> waits = new();
+                System.Collections.Generic.List<System.Threading.Tasks.Task<DData>> deliveries = new();
+                CollectFenceWork(self, id, start, through, waits, deliveries);
+                // Nothing collected means nothing earlier is open, by the same criteria as HasPending.
+                if (waits.Count == 0 && deliveries.Count == 0) break;
+                if (round >= FenceRounds)
+                {
+                    return new("accepted", false, "reason", "pending_member_events");
+                }
+                waits.AddRange(deliveries);
+                try
+                {
+                    await System.Threading.Tasks.Task.WhenAll(waits);
+                }
+                catch (System.Exception)
+                {
+                    return new DData("accepted", false, "reason", "pending_member_events");
+                }
+                // A rejected send leaves its record pending; resending it at once would only repeat
+                // the rejection, so the fence gives up and the zone asks again later.
+                foreach (System.Threading.Tasks.Task<DData> delivery in deliveries)
+                {
+                    if (!WandengService.Accepted(delivery.Result))
+                    {
+                        return new("accepted", false, "reason", "pending_member_events");
+                    }
+                }
             }
             DData fence = await Send(id, start, FenceOpcode,
                 new DData("through", through, "dist", App.DistId));
@@ -352,6 +377,27 @@
         }
 
         /// <summary>
+        /// Gathers the Done tasks of receipts that hold the fence and a send for every pending
+        /// record that holds it. Keys are copied first, because a send that finishes at once
+        /// completes its record and removes it from the pending records.
+        /// </summary>
+        private static void CollectFenceWork(WandengComponent self, int id, long start, long through,
+            System.Collections.Generic.List<System.Threading.Tasks.Task> waits,
+            System.Collections.Generic.List<System.Threading.Tasks.Task<DData>> deliveries)
+        {
+            foreach (Receipt receipt in Pending)
+            {
+                if (HoldsFence(receipt, id, start, through)) waits.Add(receipt.Done.Task);
+            }
+            System.Collections.Generic.List<string> keys = new();
+            foreach (System.Collections.Generic.KeyValuePair<string, DData> pair in self.Data.Delivery.Pending)
+            {
+                if (NeedsFence(pair.Value, id, start, through)) keys.Add(pair.Key);
+            }
+            foreach (string key in keys) deliveries.Add(StartDelivery(self, key));
+        }
+
+        /// <summary>
         /// Applies the same criteria as Fence without waiting, answering whether anything earlier
         /// than through is still open.
         /// </summary>
@@ -359,13 +405,22 @@
         {
             foreach (Receipt receipt in Pending)
             {
-                if (receipt.Id == id && receipt.Start == start && receipt.ReceivedAt < through) return true;
+                if (HoldsFence(receipt, id, start, through)) return true;
             }
             foreach (DData record in self.Data.Delivery.Pending.Values)
             {
                 if (NeedsFence(record, id, start, through)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A receipt holds the fence if id and start match and it was received before through:
+        /// with through 1000, 999 counts and 1000 does not.
+        /// </summary>
+        private static bool HoldsFence(Receipt receipt, int id, long start, long through)
+        {
+            return receipt.Id == id && receipt.Start == start && receipt.ReceivedAt < through;
         }
 
         /// <summary>
